When a variable holds an array, VarOutText shows the name of the array type, such as System.Double[], instead of the data. The operator learns nothing about the item and cannot tell one change from the next.

The label should show the elements in order, separated by a semicolon and a space. Rows of multi-dimensional arrays and arrays held inside arrays should appear in square brackets so the grouping stays readable. A null element should keep its place as an empty entry, and an empty one-dimensional array should give empty text. Null and single values must look exactly as they do today.

The handler stores the incoming value in m_value and then fills Text with one expression: empty text for null, otherwise whatever ToString returns. That is right for numbers, strings and booleans. It goes wrong for arrays, because .NET arrays do not override ToString and simply return their type name. m_value is a plain Object, so nothing on this path keeps an array out, and nothing treats it specially when it arrives.

Take a double array holding 1.5, 2 and 3.25. Today the label reads System.Double[], and it reads the same after every element has changed. With the new formatting it reads 1.5; 2; 3.25 under an English culture. A two by two int array with rows 1, 2 and 3, 4 reads System.Int32[,] today and becomes [1; 2]; [3; 4]. A single double of 12.5 goes through ToString before and after, so its text is identical.

I keep the decision inside this control, at the point where the value becomes text. The alternative is to convert the array before it is stored, but m_value is described as the last value received from the item, and I want that to stay true. So the assignment to m_value is untouched, and only the expression that feeds Text goes through a small static helper, FormatValue. It needs no instance state, which also makes its behaviour easy to reason about.

I considered treating every enumerable as a list, since a List also prints its type name. I decide against it. A string is enumerable too and would need an exception, and other enumerable types may have a meaningful ToString of their own that would suddenly be ignored. An array never has one, so testing for Array is the narrow rule that cannot take useful text away from anyone.

The separator deserves some thought. Elements are written with their ordinary ToString, which follows the current culture, so under a German culture the first example becomes 1,5; 2; 3,25. A comma between elements would be ambiguous there. The culture's own list separator would avoid that, but then the layout would differ from one machine to the next for no gain. A fixed semicolon plus a space does not collide with the usual decimal separators, so I make that a constant.

Shape matters as well. Enumerating a two-dimensional array yields one flat run of elements, and 1; 2; 3; 4 could equally be a row of four. I therefore walk the dimensions recursively and bracket every level below the outermost. An array stored as an element of another array gets the same brackets, so a jagged array and a rectangular one with the same contents read alike. The plain one-dimensional case, surely the most common, stays free of brackets.

Indices run from GetLowerBound to GetUpperBound rather than from zero to the length. Arrays that come through COM-based interfaces can start at one, and whether any driver here delivers such arrays still has to be checked. A loop assuming zero would throw inside the change handler for those, which is worse than the type name shown today. Respecting the bounds costs nothing, and GetValue with an index array works for every rank.

Null and empty contents follow the rule the label already has, that null means empty text. A null element writes nothing between its separators, so an object array of 1, null and 3 gives 1; ; 3 and the third element is still recognisably third. An empty one-dimensional array never enters the loop and yields empty text. I prefer that to a pair of brackets, because the label then simply looks blank, as it does for null.

Existing users should notice nothing for single values. The ten-axis position form places several of these labels, some with AutoSize off and their own alignment and border, and position values are probably single numbers, which keep their present text. I do not shorten long arrays: the full contents go into Text, and a label of fixed size clips or wraps them as it would any long string. Cutting the text silently would hide data, and the right limit would depend on the form. The file header and the class summary both describe the text as the value's ToString, which is no longer the whole story, so both need to mention arrays.

Tests should pin the text for null, a single number, a string, a one-dimensional array, an empty array, an array with a null in the middle, a two by two array and a jagged array. One more should build a one-based array with Array.CreateInstance and expect all its elements in order. Number cases should fix the current culture, with one run under a comma-decimal culture to show that the separator stays distinct from the decimal sign.

@@ -2,19 +2,21 @@
  * Displays an item's current value as plain text in a bordered label, using Label's own text
  * drawing rather than custom painting. Assigning Variable subscribes to the item's ValueChanged
  * event and at once pushes the current value through the same handler. That handler marshals to
- * the UI thread synchronously and writes the value's ToString into Text. Dispose removes the
- * subscription.
+ * the UI thread synchronously and writes the value's text into Text: ToString for a single value,
+ * the separated elements for an array. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Bridelor.Core;
 
 namespace Bridelor.Core.Controls {
     /// <summary>
     /// Label that shows the variable's value via ToString, with no unit or scaling, using Label's
-    /// own text drawing.
+    /// own text drawing. An array is shown as its elements, because its ToString would only name
+    /// the array type.
     /// </summary>
     [ToolboxItem(true)]
     public class VarOutText : Label
@@ -26,6 +28,12 @@
         private volatile Object m_value;
         private ItemVariable m_variable;
         private IContainer components;
+
+        /// <summary>
+        /// Stands between the elements of an array. A comma would be mistaken for the decimal
+        /// separator in some cultures.
+        /// </summary>
+        private const string ElementSeparator = "; ";
 
         /// <summary>
         /// BackColor, BorderStyle and TextAlign are set to the values named by the DefaultValue
@@ -128,9 +136,47 @@
                     m_value = e.Value;
                 }
 
-                // A null value shows empty text.
-                this.Text = m_value != null ? m_value.ToString() : String.Empty;
+                // A null value shows empty text, an array shows its elements.
+                this.Text = FormatValue(m_value);
              
+        }
+
+        /// <summary>
+        /// Text for one value: empty for null, the elements for an array, ToString for anything
+        /// else.
+        /// </summary>
+        private static string FormatValue(object value) {
+            Array array = value as Array;
+            if (array != null) {
+                return FormatDimension(array, 0, new int[array.Rank]);
+            }
+            return value != null ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the entries of one array dimension. Inner dimensions and nested arrays are put in
+        /// brackets, and a null element stays empty between its separators.
+        /// </summary>
+        private static string FormatDimension(Array array, int dimension, int[] indices) {
+            StringBuilder text = new StringBuilder();
+            // The lower bound is not always zero, for example for arrays that come from COM.
+            int first = array.GetLowerBound(dimension);
+            int last = array.GetUpperBound(dimension);
+            for (int i = first; i <= last; i++) {
+                if (i > first) {
+                    text.Append(ElementSeparator);
+                }
+                indices[dimension] = i;
+                if (dimension < array.Rank - 1) {
+                    text.Append('[').Append(FormatDimension(array, dimension + 1, indices)).Append(']');
+                }
+                else {
+                    object element = array.GetValue(indices);
+                    string elementText = FormatValue(element);
+                    text.Append(element is Array ? "[" + elementText + "]" : elementText);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
